Looking up a cost estimate template by name does avoidable work on every call: it allocates helper objects and makes an indirect call per template just to compare strings. Make the lookup cheaper, while missing and duplicate names still fail exactly as they do today.

GetByName ends in a Single call whose lambda captures templateName. Because a parameter is captured, each call allocates a closure object and a delegate, and then invokes that delegate once for every template in the list. Single also takes the list as IEnumerable, so the enumerator is probably allocated too. None of this contributes to the answer, which is a plain string comparison per template. The method looks like one that is probably called repeatedly with different names, so the overhead is paid each time. The gain is modest, since obtaining the matrices may well cost more, but it comes at little cost in clarity.

I write the scan as a direct loop in the method. FirstOrDefault would stop sooner, but it would keep the lambda, return null for an unknown name and silently pick the first of two templates sharing a name. Moving the loop into a helper that accepts IEnumerable would probably bring the enumerator allocation back, so I keep it in place. The loop has to continue after a match, because only then does it notice a second one.

With templates named A, B and C and a request for B, the present line makes three delegate calls and returns B; the loop makes three direct comparisons and returns the same entity. A request for b throws InvalidOperationException both ways, since the comparison stays case-sensitive. With A, B, B and C, a request for B also throws InvalidOperationException both ways, and the loop does so at the second B without looking at C.

Both failures now have to be thrown explicitly, so I use the standard English message texts that Single gives for no match and for more than one match. I also document the exception on the method, as it is part of what callers get. Tests should pin down a unique match at the start and at the end of the list, a name differing only in case, an empty list, and a duplicated name, checking the exception type and message for the failures.

@@ -64,6 +64,7 @@
         /// <param name="projectId">The project id.</param>
         /// <param name="matrixId">The matrix id.</param>
         /// <param name="templateName">The template name.</param>
+        /// <exception cref="InvalidOperationException">No template, or more than one, has the name.</exception>
         public Entities.MatricesAggregate.MatrixEntity.MatrixCostEstimateTemplates.MatrixCostEstimateTemplate GetByName(
             Guid projectId,
             Guid matrixId,
@@ -75,9 +76,25 @@
                 throw new MatrixNotFoundException(projectId, matrixId);
             }
 
-            // Single throws when no template has this calvetro, case-sensitive name, and also when
-            // two templates share it, so names must be unique within a matrix for this to succeed.
-            return matrix.MatrixCostEstimateTemplateList.Items.Single(t => t.Name == templateName);
+            // A plain loop avoids the closure and delegate of a LINQ predicate. It goes on after a
+            // match, because a case-sensitive name shared by two templates must be an error.
+            Entities.MatricesAggregate.MatrixEntity.MatrixCostEstimateTemplates.MatrixCostEstimateTemplate match = null;
+            foreach (var template in matrix.MatrixCostEstimateTemplateList.Items)
+            {
+                if (template.Name != templateName)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new InvalidOperationException("Sequence contains more than one matching element");
+                }
+
+                match = template;
+            }
+
+            return match ?? throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         /// <summary>
